The portrait smoke check is meant to be run unattended and judged by its report and exit code, but it only delivers either when every step succeeds. If something throws part way through, or the report path given on the command line cannot be written, the player keeps running with no verdict and whoever started it waits forever. Every run that gets as far as checking should end by itself. An interrupted check should leave a FAIL report saying why and exit with 1, and an unwritable report should also exit with 1. Reports from completed checks should stay as they are.

The check runs inside the Start coroutine. After a two second wait it does all its work in one stretch, and apart from the early branch that reports a missing loadout and quits, only the very last lines write the report, detach Log and call Application.Quit. Nothing in that stretch is protected. When an exception escapes a coroutine, Unity logs it and drops the coroutine, but the player itself carries on. So the call that ends the process is also the call that any exception before it skips.

There are two ways to get there. The first is a throw from the work itself: serialising the hangar profile, rendering the portrait, saving the BMP or building the catalog model. Those steps rest on code elsewhere that probably can throw when an asset is broken, which is just the sort of fault a smoke check exists to catch. The second is the report path, which comes straight from args[index + 1] with no check. File.WriteAllText throws if the folder is missing or the location is read-only, and in both places where it is used it stands before Application.Quit.

Take a path such as missing/report.txt, where the folder does not exist, and a scene with no loadout. Today the early branch tries to write "FAIL loadout unavailable", gets a DirectoryNotFoundException, and never reaches Application.Quit(1). With the change the write failure is caught, the text goes to the player log together with the reason, and the process exits with 1. For the other route, suppose a step throws an InvalidOperationException with the message "no stage". Today there is no report at all. Afterwards the report opens with FAIL, gives the version, and then says "Prueba interrumpida: InvalidOperationException: no stage".

I want one exit for all outcomes, so writing the report, detaching Log and quitting go together into Finish, which takes the report text and the exit code. The early branch, the normal ending and the interrupted case all use it. If the write fails, Finish forces the code to 1 even when the check itself passed, because a success without the promised report is not something a script should trust. I catch Exception there rather than a short list of types, since a bad path can surface as an I/O, access or argument error and the answer is the same for each.

For the work itself I move the body into a plain method, Check, and let Start wait and then call it inside a try. Wrapping the body in place would also compile, because the only yield return comes before it, but it would indent the whole check for no gain. A finally that merely quits would end the process, yet it would lose the reason, and the reason is what makes an unattended failure useful.

The interrupted report must not borrow the normal wording. The normal text includes the line "Perfil y seleccion conservados.", and the comparison behind that line is the last thing the check does, so after a throw it has not been completed. The visible pixel figures may not exist either. I leave both out and keep only the version, the cause and the errors gathered so far.

The caught exception would no longer appear in the player log by itself, so I pass it to Debug.LogException. Log is still subscribed at that moment and, going by the header, keeps engine errors, so the exception should also land in the error list with its stack. The cause line is built from the exception directly and does not depend on that. Finish detaches Log only after the write attempt, so the comment in Boot that credits Start with unsubscribing has to change. The header also needs a sentence on both cases, and it should say that the report opens with the verdict, not that it ends with it.

A test should pin four things: a completed check gives the same text and code as before, a missing loadout still gives exactly "FAIL loadout unavailable" with 1, a throw in the middle gives a FAIL report and 1, and an unwritable path gives 1 with the findings in the log.

@@ -3,7 +3,9 @@
  * measures how much of the image is visible, saves it as a BMP next to the report, and confirms
  * that building the catalog model produces renderers. Log keeps engine errors from the moment Boot
  * subscribes it, and the hangar profile JSON and selected slot are compared before and after to
- * catch side effects. The report ends with PASS or FAIL, and the exit code is 0 or 1.
+ * catch side effects. The report opens with PASS or FAIL, and the exit code is 0 or 1. A check
+ * that throws part way still leaves a FAIL report, and a report that cannot be written still ends
+ * the run with exit code 1.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,7 @@
             .AddComponent<CatalogPortraitSmokeCheck>();
         smoke.output = args[index + 1];
         // Subscribing here, before Start runs, lets errors raised during scene startup count as
-        // failures; Start unsubscribes before quitting.
+        // failures; Finish unsubscribes before quitting.
         Application.logMessageReceived += smoke.Log;
     }
     void Log(string msg, string stack, LogType type) {
@@ -61,10 +63,36 @@
             }
         }
     }
+    void Finish(string report, int code) {
+        // The report path comes from the command line and may not be writable. The run still has to
+        // end then, so the findings go to the player log and the exit code is 1 in every case.
+        try {
+            File.WriteAllText(output, report);
+        } catch (Exception e) {
+            Debug.LogError("Informe no escrito en " + output + ": " + e + "\n" + report);
+            code = 1;
+        }
+        Application.logMessageReceived -= Log;
+        Application.Quit(code);
+    }
     IEnumerator Start() {
         yield return new WaitForSecondsRealtime(2);
+        // An exception that escapes a coroutine only stops the coroutine; the player would keep
+        // running without a report or an exit code.
+        try {
+            Check();
+        } catch (Exception e) {
+            // Log is still subscribed, so this also adds the exception and its stack to the errors.
+            Debug.LogException(e);
+            // The profile comparison is the last step and was not completed, so this report makes
+            // no claim about the profile and gives no measurements.
+            Finish("FAIL\nVersion: " + Application.version + "\nPrueba interrumpida: " + e.GetType().Name + ": " + e.Message
+                + "\nErrores: " + errors.Count + "\n" + string.Join("\n", errors.ToArray()), 1);
+        }
+    }
+    void Check() {
         BeaconMode mode = FindAnyObjectByType<BeaconMode>();
-        if (mode?.Arena?.Loadout == null) { File.WriteAllText(output, "FAIL loadout unavailable"); Application.Quit(1); yield break; }
+        if (mode?.Arena?.Loadout == null) { Finish("FAIL loadout unavailable", 1); return; }
         PlayerMechLoadout loadout = mode.Arena.Loadout;
         string profile = JsonUtility.ToJson(mode.Hangar);
         int slot = loadout.SelectedSlot;
@@ -88,7 +116,7 @@
         // Comparing the serialized profile and the selected slot shows whether building the
         // portrait changed saved state.
         if (JsonUtility.ToJson(mode.Hangar) != profile || loadout.SelectedSlot != slot) errors.Add("Catalogo altera perfil o equipamiento");
-        File.WriteAllText(output, (errors.Count == 0 ? "PASS" : "FAIL") + "\nVersion: " + Application.version + "\nPixeles visibles: " + visible + "\nExtension visible: " + (maxX - minX) + " x " + (maxY - minY) + "\nPerfil y seleccion conservados.\nErrores: " + errors.Count + "\n" + string.Join("\n", errors.ToArray()));
-        Application.logMessageReceived -= Log; Application.Quit(errors.Count == 0 ? 0 : 1);
+        Finish((errors.Count == 0 ? "PASS" : "FAIL") + "\nVersion: " + Application.version + "\nPixeles visibles: " + visible + "\nExtension visible: " + (maxX - minX) + " x " + (maxY - minY) + "\nPerfil y seleccion conservados.\nErrores: " + errors.Count + "\n" + string.Join("\n", errors.ToArray()),
+            errors.Count == 0 ? 0 : 1);
     }
 }
